The voucher tests leave several parts of the voucher screen unchecked. Only a missing customer together with a missing amount is tried, so a zero amount for a real customer is never refused in any test. The offline queue is only tried with a cash voucher, so a bank transfer could lose its payment type on the way to the server. Nothing checks that a voucher already sent stays sent after the next login. Cover these three cases so that regressions in validation or queue handling show up.

The first test taps save twice with bad input. The second tap has a customer text that is not looked up and no amount, so both messages appear together. It proves that each check can fire. It does not prove that the amount check fires alone. A validation that only looked at the customer, or that accepted any amount once a customer was set, would still pass. The two good saves that follow only show that valid input is accepted.

I will add a tap where the customer is resolved ('al noor', the same text the test later saves with) and the amount is 0. The result must contain "Amount not currect?" and must not contain "Customer not selected ?". This attempt comes before the two good saves, so the existing check that the next number is "3" also shows that the refused tap stored nothing. If it had saved, the number would move past 3, and the amount list would no longer match 50 and 75.5. With 'al noor' and 0 the screen today should give only the amount message. If zero were accepted, both the new assertion and the numbering check would fail.

The offline test queues one cash voucher for yasmin with amount 20. After the online login it checks the refusal message for payment 9 and that a single voucher with amount 20 is on the server. Whether the voucher keeps its payment method when it sits in the local queue is never tested. The first test shows that InvOnBank turns a voucher into BANK_TRANSFER when saved online. The offline path probably stores the voucher locally and sends it later, and the payment type could be dropped there. I will write a separate test rather than extend the existing one. That test already mixes in a refused voucher without an Id, and I want the bank case to stay readable on its own. The new test saves "omar" with 75.5 and InvOnBank checked while offline. It asserts the server is empty before going online. After the online login and "wait 2" it takes the single payment and checks the amount 75.5, BANK_TRANSFER, and that the customer resolves to "Omar Haddad" through GetCustomersDataAsync. These are the same values the online test already expects for that input. Single() also catches a duplicate send.

The third gap is repeat sending. The comment in the offline test says a refused voucher must not be sent again and again. Nothing checks that the accepted 20 voucher leaves the queue. If the queue were never cleared after a successful send, every later login would post it again. At the end of the offline test I will log out and log in again online with the same credentials and "wait 2". Then I will read the payment list again. Single() must still succeed, the amount must still be 20, and the type must be CASH, since InvOnBank was never checked in that test. I do not assert anything about the refused voucher 9 on the second login. Whether it is reported again is a separate question, and the test should not pin it.

I use only what the file already calls: run.Do with the same command words, run.Server with GetMobilePaymentListAsync and GetCustomersDataAsync, enumPaymentMethodType, and the xUnit asserts. No new import is needed. The names of the existing tests stay the same, and every current assertion stays as it is. The new test goes into the same "phone" collection class, so it runs one at a time with the others, as the shared phone setup probably requires.

In short: a zero amount with a resolved customer should give only the amount message and save nothing. An offline bank voucher should reach the server as BANK_TRANSFER. A second login should leave exactly one 20 voucher on the server.

@@ -19,6 +19,12 @@
                 Assert.Contains("Customer not selected ?", said);
                 Assert.Contains("Amount not currect?", said);
 
+                // A resolved customer with a zero amount is refused for the amount alone and
+                // nothing is saved, so the numbering below still starts at 1.
+                said = run.Do("type CustomerCode 'al noor'", "type MyAmount 0", "tap voucherBtn1");
+                Assert.Contains("Amount not currect?", said);
+                Assert.DoesNotContain("Customer not selected ?", said);
+
                 // Without InvOnBank a voucher is saved as cash. With it, the voucher is saved as a
                 // bank transfer.
                 run.Do("type MyAmount 50", "type CustomerCode 'al noor'", "tap voucherBtn1", "type CustomerCode omar", "type MyAmount 75.5", "check InvOnBank", "tap voucherBtn1");
@@ -31,6 +37,26 @@
                 Assert.Equal(new[] { enumPaymentMethodType.CASH, enumPaymentMethodType.BANK_TRANSFER }, vouchers.Select(v => v.PaymentType));
                 // The typed partial names resolved to these customers.
                 Assert.Equal(new[] { "Al Noor Supermarket", "Omar Haddad" }, vouchers.Select(v => customers.Single(c => c.Id == v.CustomerId).NameEnglish));
+            }
+        }
+
+        [Fact]
+        public void BankVoucherSavedOfflineKeepsItsPaymentTypeWhenSent()
+        {
+            using (var run = new PhoneRun())
+            {
+                run.LoginAndLoadCaches();
+                run.Do("tap Logout", "offline", "type loginText1 admin", "type loginText2 admin123", "tap loginBtn1",
+                    "tap Voucher", "type CustomerCode omar", "type MyAmount 75.5", "check InvOnBank", "tap voucherBtn1", "back", "tap Logout");
+                Assert.Empty(run.Server(api => api.GetMobilePaymentListAsync(0)));
+
+                run.Do("online", "type loginText1 admin", "type loginText2 admin123", "tap loginBtn1", "wait 2");
+                var customers = run.Server(api => api.GetCustomersDataAsync(0));
+                // The queued voucher arrives once, still as a bank transfer for the same customer.
+                var voucher = run.Server(api => api.GetMobilePaymentListAsync(0)).Single();
+                Assert.Equal(75.5m, voucher.Amount);
+                Assert.Equal(enumPaymentMethodType.BANK_TRANSFER, voucher.PaymentType);
+                Assert.Equal("Omar Haddad", customers.Single(c => c.Id == voucher.CustomerId).NameEnglish);
             }
         }
 
@@ -52,6 +78,12 @@
                 Assert.Contains("Error Sending Payments to the Server , payment 9 was refused", said);
                 // Only the 20 voucher reaches the server; the refused one does not.
                 Assert.Equal(20m, run.Server(api => api.GetMobilePaymentListAsync(0)).Single().Amount);
+
+                // A sent voucher leaves the queue: the next online login does not send it again.
+                run.Do("tap Logout", "type loginText1 admin", "type loginText2 admin123", "tap loginBtn1", "wait 2");
+                var sent = run.Server(api => api.GetMobilePaymentListAsync(0)).Single();
+                Assert.Equal(20m, sent.Amount);
+                Assert.Equal(enumPaymentMethodType.CASH, sent.PaymentType);
             }
         }
     }
